The calendar cache tests prove that a range is answered from memory by passing a search delegate that throws a bare exception with the text "no search". When the cache searches anyway, the failure says only "no search", and a reader cannot tell which of the five such requests went to the vault. Nothing checks what happens when a real search fails: whether the error reaches the caller intact and whether the month is left unheld so it can be retried. The failed-map test also never checks that loading finishes. These failure paths need precise messages and coverage.

The cache tests lean on one trick. A request that must be answered from memory is given a search delegate of the form `() => throw new Exception("no search")`. If the cache calls it, the exception escapes GetOrAdd and the test fails. The trick works, but it gives a poor error message. CacheFilesSpanningItemsUnderBothMonthsAndRemovesThem has five of these delegates, and all five throw the same text. A failure report then shows "no search" with a stack trace that points into the cache rather than at the request. The reader has to count line numbers to learn whether the January range with the flag set, the January range without it, or the post-removal February-to-April range caused the vault search.

The obvious fix is to give each delegate its own message. Writing a different string literal into each lambda would work, but the same long sentence would then appear five times with one phrase changed. I prefer a small private helper next to Entry. It takes a short description of the request and returns a `Func<ICollection<MFObjectVersionAndProperties>>` that throws an InvalidOperationException with the text "The cache searched the vault for {request}, which it should have answered from the months it holds." InvalidOperationException is the fitting type for "this call should not have happened". It is in System, which the file already imports, so no new using is needed. The helper returns the same delegate type the tests pass today, so every GetOrAdd call keeps its shape.

Take the January request with the flag set. Today, if the cache wrongly searches, the test fails with "no search". With the helper it fails with "The cache searched the vault for January 1 to 5 with spanning items, which it should have answered from the months it holds." The February-to-April check at the end names "February to April after the removal". When the cache behaves, all five requests pass exactly as they do now. The delegates are still never called, and the assertions around them are untouched.

The comments next to these calls talk about "the search delegate throws" and "the throwing search". They stay true, because the helper's delegate still throws. I leave them as they are.

The second gap matters more for the calendar itself. The tests cover what the cache does when a search succeeds, but not when the vault search fails. In MapFilterSearchesOnlyTheMonthsNotHeld, a comment says the map's own search "cannot yet file its months" while another cache call holds the lock. That suggests months are filed only after the search delegate returns. If so, a search that throws should leave its month unheld, and the next request for that month should search again. If the cache instead marked the month held before or regardless of the search, a transient vault error would leave an empty month that is never retried. The calendar would then show a blank month until a forced refresh. That is the kind of error-handling behaviour a test should pin down.

So I am adding a fact, CacheHoldsNoMonthWhoseSearchFailed, with three steps. First, it requests June 2027 with a delegate that throws InvalidOperationException("vault unavailable"). It asserts with Assert.Throws that exactly that type comes out of GetOrAdd with its message unchanged. This also pins that the cache does not swallow or wrap the error, which the map needs in order to set its LoadError. Second, it asserts that IsDataAvailable for June 1 to June 30 is false. Third, it requests June again with a counting delegate that returns one entry on June 15. It asserts that the delegate ran once and that the returned range holds that entry, with ObjKey "j". Under the current cache I expect this to pass. If the cache ever begins to hold months before the search has succeeded, the test will catch it.

I considered using the existing forced-refresh argument for the failure case. That would mean failing a refresh of a month already held. What the cache should then keep is a policy question these tests do not settle: it could keep the old entries or drop the month. I am not asserting either one. The never-held month is unambiguous: nothing was filed, so nothing may be held.

The third place is AMapWhoseSearchFailsIsMarkedInTheTree. It waits for the "!" on the tree node, then checks LoadError and that no items are shown. It never checks that a failed map lets loading finish. LoadingCountsMapsAndViewsBeforeProgressIsDone already shows the pattern `WaitFor(() => !VC.IsLoading)` and shows that a view whose map cannot load counts as done. A map whose search throws should probably count the same way. Otherwise the progress indicator would spin forever after one bad custom filter. I am adding that wait with a comment after the existing assertions. If a failed map ever stops counting as loaded, the WaitFor times out on this test rather than leaving the bug unnoticed.

A few edge cases. The new fact uses June 2027, a month no other request in it touches, so nothing else can have made it held. The filter text is empty and the flag is false, as in the simplest existing request, so spanning rules play no part. The retry entry starts on June 15 with no end, so it is a single point in time inside the month and must come back for a whole-month range. The fact builds its own ClassMapCache, as the other cache tests do, so it shares no state with them.

None of this touches production code or stored formats. The helper is private to the test class. The new fact only calls members the file already calls in the same way: the ClassMapCache constructor, GetOrAdd, IsDataAvailable, FilterParam and Entry. The WaitFor and VC.IsLoading calls match those in the loading test.

I loosen no existing check. The five throwing delegates still fail the test on any search, only with a clearer message. The three assertions in the failed-map test stay in place, with one more condition after them.

What the new lines pin down, then, is three things. A failing vault search reaches the caller as the same exception with the same message. A month whose search failed is not reported as available, and it is searched again on the next request. A map whose search fails does not hold the calendar in its loading state. Together with the named delegate messages, a broken cache or load path now fails a test in a way that says which request or rule went wrong.

@@ -51,6 +51,14 @@
             new MFObjectVersionAndProperties { ObjKey = key, StartDate = start, EndDate = end };
 
         /// <summary>
+        /// A search delegate for requests the cache must answer from memory. If the cache runs it
+        /// anyway, the test fails with a message naming the request that searched, so a failure
+        /// points at the broken rule rather than at a bare "no search".
+        /// </summary>
+        private static Func<ICollection<MFObjectVersionAndProperties>> NoSearch(string request) =>
+            () => throw new InvalidOperationException($"The cache searched the vault for {request}, which it should have answered from the months it holds.");
+
+        /// <summary>
         /// The month cache answers any range inside a held month from memory, and searches again
         /// only when forced or when the filter text changes.
         /// </summary>
@@ -103,14 +111,14 @@
             Assert.True(cache.IsDataAvailable(new DateTime(2027, 1, 1), new DateTime(2027, 1, 1)));
             // The search delegate throws, so passing proves the January range is answered from the
             // cache; with the flag true the entry that began in December is returned.
-            Assert.Single(cache.GetOrAdd(new FilterParam(new DateTime(2027, 1, 1), new DateTime(2027, 1, 5), "", true), () => throw new Exception("no search")));
+            Assert.Single(cache.GetOrAdd(new FilterParam(new DateTime(2027, 1, 1), new DateTime(2027, 1, 5), "", true), NoSearch("January 1 to 5 with spanning items")));
             // The same January range with the flag false returns nothing, so the spanning entry is
             // only included when the flag is set.
-            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2027, 1, 1), new DateTime(2027, 1, 5), "", false), () => throw new Exception("no search")));
+            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2027, 1, 1), new DateTime(2027, 1, 5), "", false), NoSearch("January 1 to 5 without spanning items")));
             cache.RemoveItemFromCache(span);
             // After removal December is still held but empty, and the throwing search shows that
             // removal does not drop the month.
-            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "", true), () => throw new Exception("no search")));
+            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "", true), NoSearch("December after the removal")));
             // Months are counted by calendar month, not by day: (2028 - 2026) * 12 + (1 - 12) = 13
             // from December 31, 2026 to January 1, 2028.
             Assert.Equal(13, cache.GetMonthDiff(new DateTime(2026, 12, 31), new DateTime(2028, 1, 1)));
@@ -120,7 +128,7 @@
             cache = new ClassMapCache();
             span = Entry("l", new DateTime(2027, 2, 20), new DateTime(2027, 4, 10));
             cache.GetOrAdd(new FilterParam(new DateTime(2027, 2, 1), new DateTime(2027, 3, 31), "", true), () => new Collection<MFObjectVersionAndProperties> { span });
-            Assert.Single(cache.GetOrAdd(new FilterParam(new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), "", true), () => throw new Exception("no search")));
+            Assert.Single(cache.GetOrAdd(new FilterParam(new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), "", true), NoSearch("March 1 to 5")));
             // April was never searched, because the request covered February and March only, so it
             // is not available even though the item reaches into it.
             Assert.False(cache.IsDataAvailable(new DateTime(2027, 4, 1), new DateTime(2027, 4, 1)));
@@ -131,7 +139,36 @@
             cache.GetOrAdd(new FilterParam(new DateTime(2027, 3, 1), new DateTime(2027, 5, 31), "", true), () => { searches++; return new Collection<MFObjectVersionAndProperties> { span }; });
             Assert.Equal(2, searches);
             cache.RemoveItemFromCache(span);
-            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2027, 2, 1), new DateTime(2027, 4, 30), "", true), () => throw new Exception("no search")));
+            Assert.Empty(cache.GetOrAdd(new FilterParam(new DateTime(2027, 2, 1), new DateTime(2027, 4, 30), "", true), NoSearch("February to April after the removal")));
+        }
+
+        /// <summary>
+        /// A search that fails reaches the caller with its own type and message and leaves no month
+        /// held, so the next request for that month searches again instead of answering an empty
+        /// range from memory.
+        /// </summary>
+        [Fact]
+        public void CacheHoldsNoMonthWhoseSearchFailed()
+        {
+            var cache = new ClassMapCache();
+            // The failure is neither swallowed nor wrapped, so the map can tell that its load
+            // failed.
+            var failure = Assert.Throws<InvalidOperationException>(() => cache.GetOrAdd(
+                new FilterParam(new DateTime(2027, 6, 1), new DateTime(2027, 6, 30), "", false),
+                () => throw new InvalidOperationException("vault unavailable")));
+            Assert.Equal("vault unavailable", failure.Message);
+            // June was never filed, because its search did not return.
+            Assert.False(cache.IsDataAvailable(new DateTime(2027, 6, 1), new DateTime(2027, 6, 30)));
+
+            // The next request for June searches again and returns what that search finds.
+            int searches = 0;
+            var june = cache.GetOrAdd(new FilterParam(new DateTime(2027, 6, 1), new DateTime(2027, 6, 30), "", false), () =>
+            {
+                searches++;
+                return new Collection<MFObjectVersionAndProperties> { Entry("j", new DateTime(2027, 6, 15)) };
+            });
+            Assert.Equal(1, searches);
+            Assert.Equal("j", june.Single().ObjKey);
         }
 
         /// <summary>
@@ -293,6 +330,9 @@
             WaitFor(() => tree.Nodes[0].Nodes[0].Text.EndsWith("!"));
             Assert.True(map.LoadError);
             Assert.Empty(Items);
+            // A failed map still counts as loaded, so loading finishes instead of waiting on a
+            // search that will never succeed.
+            WaitFor(() => !VC.IsLoading);
         }
 
         /// <summary>
